A monster caught by one gravity source ignores every other source until that pull ends, so where two fields overlap it walks away through the second one. It should always be drawn to the nearest source that is still active, and move on to the next when that one ends. A source that is switched off or whose centre disappears must stop pulling at once, without leaving the monster stuck. A pull that interrupts a knock-back must also keep the monster's own movement paused until the pull is over. A single source should otherwise feel as it does today.

The gravity code holds one pull at a time. The first call pauses movement, builds a coroutine around the GravityInfo it receives and stores it in actionGravitated. While that field is set, a further call does nothing, and the comment there says as much. The later source is not remembered anywhere, so when the first pull ends the monster is simply released, even if it stands inside a second field that is still running.

Whether that shows in play depends on how sources call in. A source that repeats its call every frame would catch the monster again shortly after release; one that calls once on contact would lose it for good. I don't want the monster to depend on that. It is the monster that knows it is being pulled, so it should remember who is pulling.

The loop has a second problem. It tests canMagnet and the centre, then waits for the next fixed step, then reads center.position without testing again. If the centre is destroyed during that wait, the read hits a dead Transform and Unity throws. The coroutine dies before reaching the lines that clear actionGravitated and call FinishGravitated, so the field stays set, movement stays paused and later calls to this method find a pull that no longer exists. A centre destroyed between steps is an ordinary way for a field to end, so this is worth fixing while I rework the loop.

The third problem sits in the knock-back watcher. DoActionCheckKnockBack pauses movement, waits while isKnockBack holds, then calls ResumeMoving if the monster is installed and alive. The first gravity pull cancels any knock-back tween, which probably makes isKnockBack false straight away. On its next frame the watcher therefore restarts the monster's own movement in the middle of the pull, and the two fight over the position.

All three come down to who owns the monster's displacement while gravity acts, so I treat them as one change. The monster keeps a list of the sources that have caught it, a single coroutine serves that list, and the watcher leaves movement alone whenever a pull is in charge.

For choosing among several sources I considered adding their steps together. That looks natural physically, but two equal sources on opposite sides would cancel out and hold the monster still between them, and several on the same side would drag it at a multiple of any single speedMagnet. Going to the nearest one keeps each step at one source's own speed and always gives a clear direction. It also settles: moving toward the nearest centre only makes it nearer, so there is no flicker between two fixed centres.

Running one coroutine per source would be another route, but actionGravitated is a single field and each coroutine would want to resume movement when it ended. One coroutine with a list keeps exactly one place where the pull finishes, and FinishGravitated is still called once, after the last source has gone.

Take a monster at x = 4 with source A at x = 0 and source B at x = 6, both with speedMagnet 5 and a fixed step of 0.02 s, where A calls first. Under the present lines B is ignored and the first step takes the monster to 3.9. Under the new ones, if both have called before that step, B is 2 away against 4 for A, so the first step goes to 4.1. If B then switches off while A is live, the next step heads back toward A, with no release in between.

With only A present, the first step goes to 3.9 both now and afterwards, because the MoveTowards arithmetic and the kept z are the same. The one difference comes at the end. Today a source switched off during the wait still gives one last step of 0.1, since canMagnet is only read before the wait. Choosing the source after the wait drops that step, which is what stopping at once means.

Distance should ignore z. The step already replaces the target's z with the monster's own, so a centre on a different depth plane is not really farther away. I compare squared distances as Vector2 values. On an exact tie the source that caught the monster first wins, because the scan goes forward and only replaces its choice on a strictly smaller distance.

Sources that have ended leave the list at each choice. If one turns its magnet back on later, it has to call again, just as it would today once its pull has finished. A repeated call from a source already in the list must not enter it twice, so I check Contains first. A source joining mid-pull needs no restart, because the next step looks at the whole list anyway.

The list has to follow the monster's life in the pool. Death can end the loop with live sources still recorded, so the coroutine empties the list on its way out. Deactivating the object can also kill the coroutine before it gets that far, so DestroyEnemy empties it after Reset, and Install does so again beside the other per-use state. Without that, a reused monster caught by a fresh field could be dragged toward a source from its previous life.

For the watcher, the extra condition is simply that isGravitated is false. If a pull has taken over, the watcher ends quietly and the end of the pull brings movement back. DoActionCheckKnockBack keeps its name and signature, since MonsterMoveWithTeleportController starts it directly and gets the same protection. DoActionGravitated loses its parameter, which is safe because it is private. Monster21Controller overrides SetUpGravitated with the signature that stays in place; whether it calls the base still has to be checked, but nothing it can call changes shape.

Tests should pin down the nearest choice with two live sources, the handover when the nearer one switches off, and a single source stepping by 0.1 at speed 5. Destroying the centre between fixed steps should clear actionGravitated and let a later pull start. A pull begun during a knock-back should produce no ResumeMoving call until its last source ends. Finally, a monster destroyed mid-pull and installed again should start with no remembered source.

@@ -4,8 +4,9 @@
  * the camera area before it can be damaged. DestroyEnemy fires callbacks, notifies the wave
  * through OnFinished, and returns the monster to the pool or deactivates it. Freeze, knock-back
  * and gravity each keep one coroutine or tween in a field, so repeat calls extend or replace the
- * effect rather than stacking it. Run and the effect setters return early while isInstalled is
- * false, so Install must come first.
+ * effect rather than stacking it. Gravity also remembers every source that has caught the monster
+ * and pulls toward the nearest live one, so overlapping sources take over from each other. Run and
+ * the effect setters return early while isInstalled is false, so Install must come first.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
     /// deactivates it.
     /// </summary>
     private bool spawnedFromPool;
+    /// <summary>
+    /// Gravity sources that have caught the monster, in the order they did so. One coroutine serves
+    /// the whole list, and sources that have ended are dropped each time the nearest is chosen.
+    /// </summary>
+    private List<GravityInfo> gravitySources = new List<GravityInfo>();
 
     private Action<IWaveController> onFinished;
 
@@ -98,8 +104,10 @@
         scoreBonus = Mathf.RoundToInt(baseScoreBonus * (1 + hpLevel * rateOfHpPerLevel / 2f));
 
         // Resets per-use state so a pooled monster starts fresh. It cannot be damaged until Run
-        // sees it on screen, it has no chained monster, and it has no pending delayed death.
+        // sees it on screen, it has no chained monster, it has no pending delayed death, and it
+        // remembers no gravity source from its previous use.
         state = State.none;
+        gravitySources.Clear();
         canBeDamaged = false;
         nextMonster = null;
         actionDelayToDie = null;
@@ -434,7 +442,7 @@
 
     /// <summary>
     /// Keeps movement paused while isKnockBack holds, then resumes it only if the monster is still
-    /// installed and alive.
+    /// installed and alive and no gravity pull has taken over.
     /// </summary>
     protected IEnumerator DoActionCheckKnockBack()
     {
@@ -445,7 +453,9 @@
             yield return null;
         }
 
-        if (isInstalled && state != State.die)
+        // A pull cancels the knock-back tween, which also ends the wait above. Movement then has to
+        // stay paused, and FinishGravitated resumes it once the pull is over.
+        if (isInstalled && state != State.die && !isGravitated)
         {
             ResumeMoving();
         }
@@ -462,8 +472,15 @@
             return;
         }
 
-        // The first pull cancels any knock-back tween and pauses movement. Further calls while a
-        // pull runs are ignored.
+        // A source that calls repeatedly is remembered only once.
+        if (!gravitySources.Contains(_gravityInfo))
+        {
+            gravitySources.Add(_gravityInfo);
+        }
+
+        // The first pull cancels any knock-back tween and pauses movement. While a pull runs, a
+        // further source only joins the list, and the running coroutine considers it from its next
+        // step.
         if (actionGravitated == null)
         {
             if (knockBackTween != null)
@@ -473,29 +490,74 @@
             }
 
             PauseMoving();
-            actionGravitated = DoActionGravitated(_gravityInfo);
+            actionGravitated = DoActionGravitated();
             StartCoroutine(actionGravitated);
         }
     }
 
     /// <summary>
-    /// Moves toward the centre at speedMagnet * fixedDeltaTime per step, keeping its own z. It
-    /// stops when magnet is off, the centre is gone or the monster dies. For example, speed 5 at
-    /// 0.02 s moves 0.1 per step.
-    /// </summary>
-    IEnumerator DoActionGravitated(GravityInfo _gravityInfo)
-    {
-        while (_gravityInfo.canMagnet && _gravityInfo.center != null && state != State.die)
+    /// Takes one step per fixed update toward the nearest live source. It stops when no live source
+    /// is left or the monster dies, so movement resumes once, after the last source has ended.
+    /// </summary>
+    IEnumerator DoActionGravitated()
+    {
+        GravityInfo _source = GetNearestGravitySource();
+        while (_source != null && state != State.die)
         {
             yield return Yielders.FixedUpdate;
-            Vector3 _pos = transform.position;
-            Vector3 _target = _gravityInfo.center.position;
-            _target.z = _pos.z;
-            transform.position = Vector3.MoveTowards(_pos, _target, _gravityInfo.speedMagnet * Time.fixedDeltaTime);
-        }
-
+
+            // Chosen again after the wait, because the magnet may have been switched off or the
+            // centre destroyed in the meantime, and another source may now be nearer.
+            _source = GetNearestGravitySource();
+            if (_source != null)
+            {
+                MoveTowardGravitySource(_source);
+            }
+        }
+
+        // Death can end the loop while live sources are still listed.
+        gravitySources.Clear();
         actionGravitated = null;
         FinishGravitated();
+    }
+
+    /// <summary>
+    /// Drops the sources whose magnet is off or whose centre is gone, then returns the nearest of
+    /// the rest, or null when none is left. On a tie, the source that caught the monster first wins.
+    /// </summary>
+    GravityInfo GetNearestGravitySource()
+    {
+        gravitySources.RemoveAll(_info => !_info.canMagnet || _info.center == null);
+
+        GravityInfo _nearest = null;
+        float _nearestSqrDistance = float.MaxValue;
+        // Measured in 2D, because the pull never changes the monster's z.
+        Vector2 _pos = transform.position;
+
+        for (int i = 0; i < gravitySources.Count; i++)
+        {
+            Vector2 _center = gravitySources[i].center.position;
+            float _sqrDistance = (_center - _pos).sqrMagnitude;
+            if (_sqrDistance < _nearestSqrDistance)
+            {
+                _nearest = gravitySources[i];
+                _nearestSqrDistance = _sqrDistance;
+            }
+        }
+
+        return _nearest;
+    }
+
+    /// <summary>
+    /// Moves toward the source's centre by speedMagnet * fixedDeltaTime, keeping the monster's own
+    /// z. For example, speed 5 at 0.02 s moves 0.1 per step.
+    /// </summary>
+    void MoveTowardGravitySource(GravityInfo _source)
+    {
+        Vector3 _pos = transform.position;
+        Vector3 _target = _source.center.position;
+        _target.z = _pos.z;
+        transform.position = Vector3.MoveTowards(_pos, _target, _source.speedMagnet * Time.fixedDeltaTime);
     }
 
     public override void FinishGravitated()
@@ -554,6 +616,7 @@
         GamePlayManager.instance.enemyContainer.RemoveEnemy(gameObject);
 
         Reset();
+        gravitySources.Clear();
         nextMonster = null;
 
         // Pool-made instances go back to poolMonsters; others are only deactivated.
